In an ExtendedDataGrid, a Tab pressed inside the current cell should be dealt with by that cell's content or by the cell. Today, if the key comes from an element that has no binding behavior of its own and is not itself a cell, such as a plain text box in a templated column, the cell never gets it and the grid's selector handling runs instead. Tab should go to the closest enclosing element in the cell that can handle it, otherwise to the cell, so that templated columns behave like ordinary ones. Tabs raised elsewhere must behave as they do now.

The header comment promises that a Tab raised inside the current cell goes to the behavior of the element that raised it, or to the cell itself, and that the selector handling only runs when nothing takes the key. The branch for an element without a behavior does not keep that promise. It calls TryToDelegateTabToElement, which casts the element to DataGridCell and hands the result on. For anything that is not a cell the cast gives null, so there is no target, although the element may sit well inside the current cell.

Take a templated column whose cell holds a StackPanel with a plain TextBox, none of them carrying a behavior except possibly the cell. Tab in the TextBox reaches this branch with the TextBox as element. Today `element as DataGridCell` is null, the helper presumably answers false for a null cell, and the key drops to the selector handling. With the new lines the cast still yields nothing, but the TextBox is a visual descendant of the cell, so the walk passes the StackPanel and whatever presenters lie between, finds no behavior, and the key is given to the cell.

The second case is a composite control that does have a ControlBindingBehavior and contains a plain TextBox that does not. If the element lookup hands back the inner TextBox, today's result is again null and the selector handling. After the change the walk meets the composite control before the cell, and its behavior receives OnPreviewTabKeyDown with the control as the element and the same KeyEventArgs. I want the nearest one to win, because the control closest to the focus knows best whether it has pending input to finish before focus moves.

I could simply pass the cell whenever the element has no behavior, which is a smaller change. That would skip the composite control in the second case, and the header's idea is that the content gets its chance before the cell does. Attaching a behavior to every plain element through BindingBehaviorFactory is another route, but it would put behaviors on elements nobody asked to manage. Looking upward only reads what is already attached and leaves the tree alone.

The walk needs a firm upper limit. If it ran past the cell it would arrive at the grid, whose behavior is this very class, and the key could come straight back into the same method. So I only start when `cell.IsAncestorOf(element)` is true, and I stop when the parent equals the cell. Both follow the visual tree, so a walk that starts is bound to end at the cell. It goes through VisualTreeHelper rather than FrameworkElement.Parent, since the root of a template has no logical parent, and that calls for the System.Windows.Media import.

A missing cell needs care too. If the grid has no current cell and the Tab comes from a place outside any cell, such as a column header, the comparison that leads to this branch can probably succeed with null on both sides. The null test on `cell` keeps that case where it is: no target, and on to the selector handling. The same holds for a null element and for one that lies outside the cell. An element that is itself a cell is still tried first, exactly as before, so that route does not change.

What does change for users is a template holding several plain focusable elements. Tab from the first of them now goes to the cell rather than to the selector handling, and the cell's behavior probably moves on to the next cell. That matches what the header describes, but it should be tried in a running grid. DataLink registers this class through its parameterless constructor, and nothing about that is affected. The signature that grows a parameter belongs to a private helper.

Tests should pin the receiver of the key: the cell for a plain TextBox in a panel, the composite control when it carries a behavior, and the nearer of two when both enclose the element. They should also check that each Tab is handed over once only, that an element which is the cell itself is still served directly, and that a Tab with no cell around it still ends in the selector handling. The header and the comment in the branch have to be reworded as well, since both describe only the element and the cell as possible receivers.

@@ -3,12 +3,13 @@
  * refresh and with Tab routing into cells. When lazy loading is managed, attaching subscribes to
  * ItemsSourceChanged so that a new items source refreshes the lazy-loading properties. A Tab press
  * raised inside the grid's current cell is forwarded to the binding behavior of the element that
- * raised it, or to the cell itself. Only when nothing takes the key does the grid's own selector
- * handling run.
+ * raised it, else to that of the nearest enclosing element within the cell that has one, or to the
+ * cell itself. Only when nothing takes the key does the grid's own selector handling run.
  */
 using System;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Windows.Controls;
 
 using Lanlavik.Windows.Media;
@@ -94,9 +95,9 @@
                     }
                     else if (behavior == null)
                     {
-                        // When the element has no behavior, the key is forwarded only if the
-                        // element is itself a DataGridCell.
-                        edited = TryToDelegateTabToElement(element, e);
+                        // When the element has no behavior, the key goes to the nearest
+                        // enclosing element of the cell that has one, or else to the cell.
+                        edited = TryToDelegateTabToElement(element, cell, e);
                     }
                 }
             }
@@ -108,11 +109,42 @@
             }
         }
 
-        private static bool TryToDelegateTabToElement(FrameworkElement element, KeyEventArgs e)
+        private static bool TryToDelegateTabToElement(FrameworkElement element, DataGridCell cell, KeyEventArgs e)
         {
-            DataGridCell cell = element as DataGridCell;
+            bool edited = TryToDelegateTabToDataGridCell(element as DataGridCell, e);
+            // Only an element that lies within the cell is followed upwards, so that the search
+            // always ends at the cell and never reaches the grid.
+            if (!edited && element != null && cell != null && cell.IsAncestorOf(element))
+            {
+                edited = TryToDelegateTabToContainer(element, cell, e)
+                    || TryToDelegateTabToDataGridCell(cell, e);
+            }
+            return edited;
+        }
 
-            return TryToDelegateTabToDataGridCell(cell, e);
+        /// <summary>
+        /// Forwards the key to the nearest element between the given element and its cell, both
+        /// excluded, that has a control binding behavior.
+        /// </summary>
+        private static bool TryToDelegateTabToContainer(FrameworkElement element, DataGridCell cell, KeyEventArgs e)
+        {
+            bool edited = false;
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (!edited && parent != null && !Object.Equals(parent, cell))
+            {
+                FrameworkElement container = parent as FrameworkElement;
+                if (container != null)
+                {
+                    ControlBindingBehavior behavior = BindingBehavior.GetBindingBehavior(container) as ControlBindingBehavior;
+                    if (behavior != null)
+                    {
+                        behavior.OnPreviewTabKeyDown(container, e);
+                        edited = true;
+                    }
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return edited;
         }
 
         private static bool TryToDelegateTabToDataGridCell(DataGridCell cell, KeyEventArgs e)
